Filling the tool box always lists the tools of every task in the controller system. On a system with several tasks, someone programming for one robot has to pick from tools that belong to the others, and the preselected tool follows the station's active task even when the work is for another one.

Let a caller ask for the tools of a single task, with that task's own active tool preselected. Calls that name no task must list and select as they do now. If there are no tools to list, leave the box empty instead of failing.

LoadTools takes a combo box, a controller system and a paint template. It walks every task in system.Tasks and collects the tool data each one declares. Nothing in the signature lets a caller say which task it is working for, so the box always mixes the tools of all tasks. With one task that is harmless. With several, the user is offered tools that probably belong to another robot and make no sense for the stroke being built.

The preselection has the same blind spot. It looks for the task that equals station.ActiveTask and selects that task's ActiveTool. A caller working on any other task therefore starts with the wrong tool chosen, and has no argument with which to correct it. Narrowing the list alone would not be enough: the active task's tool would usually be missing from the narrowed list, and the choice would drop to index zero although the requested task has an active tool of its own.

So I want one extra piece of input, the task, to drive both the listing and the first selection stage. I add it as a fourth parameter, onlyTask, on an overload, and keep the three-argument method as a thin forwarder that passes null. The auto paint stroke code calls the method with three arguments, and that call keeps compiling and keeps meaning every task. An optional parameter would also work at source level, but an overload asks nothing of the language version and gives the narrowed form its own documentation.

Another way would be to narrow to station.ActiveTask automatically. I reject that because it changes what the existing caller shows without its asking, and it still does not help someone programming for a task that is not active. A boolean for "active task only" has the same second flaw. Passing the task itself covers both wishes, since a caller can always pass the active one.

In the listing loop, a task that is not the requested one is skipped before its declarations are read. I compare with Equals, because that is how the selection pass already compares tasks. The Contains check against double entries stays where it is. A task that does not belong to the system matches nothing, so the list ends up empty; I say so in the parameter documentation rather than inventing a new failure for it.

In the selection pass the condition becomes a choice: with onlyTask given, the wanted task is that one, otherwise it is the station's active task as before. The station is then not consulted at all when a task is given, which is sensible because the caller has already answered the question the station was there for. ActiveTool goes to Contains as it does today. Every task that declares tools probably has an active tool, but for tasks that are not active this still has to be checked on a real system.

Take a system with T_ROB1 declaring gunA and T_ROB2 declaring gunB, each gun being its task's active tool, with T_ROB1 active in the station and no template. The present lines list gunA and gunB and select gunA, whoever asks. With the new lines a three-argument call gives exactly that again, while a call naming T_ROB2 lists only gunB and selects it.

The template stage needs no new logic. It searches the items in the box by exact name, so it follows the narrowed list by itself. If the template's PaintTool is gunB and the caller names T_ROB1, gunB is not in the list and gunA stays selected from the stage before. Without a task, gunB replaces gunA as it does now. I think keeping the template from reaching across tasks is right: selecting a tool that the caller has just excluded would defeat the request. It deserves a sentence in the comment there, since the template otherwise has the last word.

The final stage is where narrowing would bite. It goes for index zero whenever SelectedItem is null, without asking whether there is anything to select. For an empty box, SelectedItem is null and setting index zero throws an ArgumentOutOfRangeException. Today that takes a system in which no task declares a tool. Once a caller can name one task, a single task without tools is enough, and that is a quite ordinary case, for instance a background task.

I therefore make that stage require at least one item. This is the one difference that a three-argument call can notice: a system without any tools now leaves an empty box with no selection where it used to throw. I do not limit the check to the narrowed case, because an exception is no more useful there than here. The opening comment describes the index-zero fallback, so it has to mention the empty list as well as the single-task form.

Tests should pin down the two-task example in both forms, including the template that names gunB while T_ROB1 is requested. They should also cover a requested task that declares no tools and a task from another system, both expecting zero items and a SelectedIndex of -1. A last case should confirm that a named task still gets its tool preselected when a different task is active in the station, since that is the part that a change to the listing alone would miss.

@@ -2,7 +2,11 @@
  * Fills a combo box with the distinct tool data declared across every task of a controller system,
  * then sets the selection in stages where each can override the last. The active task's active
  * tool is tried first, then the tool named by the template's paint tool, and index zero if nothing
- * was chosen. Nothing happens when the system or box is null or the system has no tasks.
+ * was chosen. A list without tools is left empty and without a selection. Nothing happens when the
+ * system or box is null or the system has no tasks.
+ *
+ * A caller can also name a single task. Only the tools of that task are listed then, and its active
+ * tool is the one tried first, whichever task is active in the station.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +26,26 @@
         /// <param name="template">The active template, since we need to know select the correct tool for that template.</param>
         internal static void LoadTools(ComboBox toolControl, RsIrc5Controller system, DRAVEVIO.Robotics.RobotStudioPaint.Process.PaintTemplate template)
         {
+            // Without a task to narrow the list to, the tools of every task are loaded.
+            LoadTools(toolControl, system, template, null);
+        }
+
+        /// <summary>
+        /// This method loads the tools of a single task, or of all the tasks, into the tool control.
+        /// </summary>
+        /// <param name="toolControl">System combobox in which the tool data is to be displayed.</param>
+        /// <param name="system">The active controller system.</param>
+        /// <param name="template">The active template. Its paint tool is selected if it is among the listed tools.</param>
+        /// <param name="onlyTask">
+        /// The task whose tools are to be listed, or null to list the tools of every task.
+        /// A task that does not belong to the system gives an empty list.
+        /// </param>
+        internal static void LoadTools(
+            ComboBox toolControl,
+            RsIrc5Controller system,
+            DRAVEVIO.Robotics.RobotStudioPaint.Process.PaintTemplate template,
+            RsTask onlyTask)
+        {
             // The station is used only to find its active task in the selection pass below.
             Station station = Project.ActiveProject as Station;
 
@@ -33,6 +57,12 @@
 
                 foreach (RsTask task in system.Tasks)
                 {
+                        //If a single task was asked for, leave out the tools of all the others.
+                        if (onlyTask != null && !task.Equals(onlyTask))
+                        {
+                            continue;
+                        }
+
                         // A tool reached through several tasks is added once, because Contains
                         // guards each Add.
                         foreach (RsDataDeclaration item in task.DataDeclarations)
@@ -52,9 +82,15 @@
                     //Go through all the tasks one more time. Get the active tool.
                     foreach (RsTask task in system.Tasks)
                     {
-                        //If the task we are currently looking at is the active task
-                        //and the active tool also is in the toollist we have so far procuded, select the active tool.
-                        if (task.Equals(station.ActiveTask) && toolControl.Items.Contains(task.ActiveTool))
+                        //The task asked for decides which active tool we want. If none was asked for,
+                        //it is the active task of the station.
+                        bool isWantedTask = onlyTask != null
+                            ? task.Equals(onlyTask)
+                            : task.Equals(station.ActiveTask);
+
+                        //If the task we are currently looking at is the wanted task
+                        //and its active tool also is in the toollist we have so far produced, select the active tool.
+                        if (isWantedTask && toolControl.Items.Contains(task.ActiveTool))
                         {
                             // Later steps can still replace this choice when the template names a
                             // tool.
@@ -70,7 +106,8 @@
 
                     // The list holds only tool data, so the cast always yields a tool; the match
                     // is by exact name, stops at the first hit and replaces any active-tool
-                    // choice.
+                    // choice. When a single task was asked for, a template tool that only exists
+                    // in another task is not in the list, so the earlier choice stays.
                     foreach (object item in toolControl.Items)
                     {
                         RsToolData data = item as RsToolData;
@@ -85,8 +122,9 @@
 
                 }
 
-                //If no specific tool was selected, select the first one.
-                if (toolControl.SelectedItem == null)
+                //If no specific tool was selected, select the first one. There is none to select
+                //when no listed task declares a tool, and the control is then left empty.
+                if (toolControl.Items.Count > 0 && toolControl.SelectedItem == null)
                 {
                     // Index zero is the first tool added, in task order and then declaration
                     // order.
